When the target lies well behind or to the side of a character, it starts walking at full Speed along whatever way it faces while it swings round. For the first frames of a turn toward a target directly behind, it walks away from the target and cuts a wide arc. The walker should stop and turn on the spot when the heading is far off its facing. It should walk only once it roughly faces the heading. The threshold and turn speed should be tunable in the inspector, and animation code should be able to tell when a turn on the spot is happening.

Today Update works out the flat direction to the target and passes it to SetDirection, which presumably ends up in Horizontal and Vertical. If either is nonzero, it calls Rotating and then _controller.SimpleMove along the transform's forward times Speed. Rotating builds a heading from horizontal and vertical, makes a LookRotation from it and lerps the current rotation toward it with t equal to RotationDegreePerSecond times Time.deltaTime. So rotation and translation always happen together in the same frame, however far the heading is from the facing. The only exception is inside half a unit of the target, where the rotation snaps.

A target straight behind shows the cost. The character faces +z and the target sits at (0,0,-10), so the heading is (0,0,-1) and its LookRotation is a half turn about y. At 60 frames a second, t is 15/60 = 0.25. The normalized lerp from identity gets to roughly 37 degrees on the first frame. SimpleMove then pushes the body along a forward whose z part is still about 0.8, so it moves away from the target. Over the next frames it keeps moving away, and later sideways, at full Speed until the lerp has eaten most of the angle. The result is a loop instead of a turn, and a forward walk cycle plays over a body that is spinning.

What I want is turning on the spot. When the angle between the facing and the heading is above a threshold, the character turns with no forward motion. It keeps turning until it is within a small finishing angle and then hands back to the present lerp-and-walk path. I add three public fields for this. TurnInPlaceAngle defaults to 60 degrees and decides when a turn on the spot starts. TurnFinishedAngle defaults to 5 and decides when it ends. TurnInPlaceSpeed, in degrees per second, defaults to 720. The wide gap between start and finish gives hysteresis, so a heading near 60 degrees does not flicker between walking and turning from frame to frame.

The class already declares _isTurning, _turnAngle and _targetRotation, and nothing reads or writes them. They are the natural state for this, so I use them rather than adding parallel fields. I leave _doTurn in place even though I do not need it. I also add a read-only IsTurning property, so animation or proxy code can pick a turn clip instead of a walk clip.

StickToWorldspace already produces a signed angle in _charAngle, and at first sight it would be the obvious trigger. But that angle is measured against the stick direction after the camera's referential shift, while Rotating turns the body toward the raw horizontal/vertical heading. For a character chasing a world-space target, the two agree only when the camera happens to look along +z. Turning on the spot must use the same heading that Rotating will continue with, or the hand-off would jerk. So the new TurnInPlace method builds that heading itself and measures Vector3.Angle between the flattened forward and it.

For the turn I use Quaternion.RotateTowards with TurnInPlaceSpeed times Time.deltaTime rather than another Lerp. It gives a constant angular speed that does not depend on frame rate and cannot overshoot, and it makes the end condition easy to reason about. I keep Rotating's Lerp unchanged for the remaining small corrections while walking. Its feel is tuned by RotationDegreePerSecond, and the comment on that field notes 15 as a minimum for a good turn animation, so changing that path is outside this task.

With the defaults, the target-behind case looks like this at 60 frames a second. The angle is 180, above 60, so _isTurning becomes true and each frame turns 12 degrees with no forward motion. After 15 frames the angle is down to 0, which is at or below the finishing 5, so the turn ends. That same frame Rotating and SimpleMove run as before, and the character walks straight at the target. It spends about a quarter of a second turning and never steps away. A target 30 degrees off the facing stays under the 60-degree threshold, so TurnInPlace returns false at once. Behaviour is exactly as today: lerp, then walk.

While turning, Update still calls _controller.SimpleMove, but with Vector3.zero. SimpleMove is also what applies gravity, and skipping it would leave a character that starts a turn on a slope or ledge hanging in place for the length of the turn.

Several edge cases need care. Near the target, Rotating already snaps to the heading, so turning on the spot there would only add delay. TurnInPlace therefore bails out and resets the state when dist is under the snap distance. I lift the bare 0.5f into a SnapDistance constant so the two places cannot drift apart, and the comment in Rotating stays true. A moving target is handled because _targetRotation and _turnAngle are recomputed every frame during a turn. If someone sets TurnFinishedAngle at or above TurnInPlaceAngle, a heading between the two starts and ends a turn in the same call and the character simply walks as today, which is a harmless result. LookRotation never sees a zero heading, because TurnInPlace is only reached when Horizontal or Vertical is nonzero.

Stale state is the other risk. If a turn is in progress and the inputs drop to zero, the Target is cleared, the Owner goes away or the component is disabled, _isTurning must not survive. Otherwise the next movement would resume a turn toward an old heading. So EndTurn clears all three fields, and it is called from each of those branches and from a new OnDisable. The early return for a missing Owner becomes a small block that resets first. The Target-less path gains an else that does the same.

For debugging, OnDrawGizmos already draws the line to the target. During a turn I also draw a ray along the heading being turned toward. The header comment at the top describes the walking behaviour, so it gains a sentence about turning on the spot and the three fields that control it. Nothing else in its description changes.

Callers are unaffected in shape. One test adds the component with AddComponent, and KeyboardProxy holds a reference to it. No existing member is renamed or changes signature, and the new fields have defaults. What changes for users is the behaviour of large turns: the character now pauses to turn instead of arcing. That is the point of the task.

A test should pin down several cases. A character facing +z with a target directly behind and beyond StopDistance must report IsTurning as true after one Update, and its horizontal position must not change. After enough frames it must report false and start closing distance. A target 30 degrees off must never set IsTurning. Clearing the Target mid-turn must reset IsTurning to false. A target within half a unit must not start a turn on the spot.

@@ -2,7 +2,10 @@
      * Walks a character toward a Target each frame. The flat direction to the target is handed to
      * SetDirection, or Stop is called once inside StopDistance. Then, if Horizontal or Vertical is
      * nonzero, the body turns toward the camera-relative heading they form and a
-     * CharacterController moves it forward at Speed. Nothing happens without an Owner or a Target.
+     * CharacterController moves it forward at Speed. When the heading lies more than
+     * TurnInPlaceAngle away from the facing, the character first turns on the spot at
+     * TurnInPlaceSpeed and only walks once it is within TurnFinishedAngle. Nothing happens
+     * without an Owner or a Target.
      */
     using System;
     using BallGame.Engine.Behaviors;
@@ -17,6 +20,19 @@
 		/// </summary>
 		public float RotationDegreePerSecond = 15f;
 	    public float DirectionSpeed = 1.5f;
+
+	    /// <summary>
+	    /// Above this angle (degrees) between facing and heading the character stops and turns on the spot
+	    /// </summary>
+	    public float TurnInPlaceAngle = 60f;
+	    /// <summary>
+	    /// A turn on the spot ends once the facing is within this angle (degrees) of the heading
+	    /// </summary>
+	    public float TurnFinishedAngle = 5f;
+	    /// <summary>
+	    /// Degrees per second used while turning on the spot
+	    /// </summary>
+	    public float TurnInPlaceSpeed = 720f;
 
         private float _direction;
 	    private float _charAngle;
@@ -27,6 +43,13 @@
 	    private CharacterController _controller;
 	    private NavMeshAgent _agent;
 
+	    private const float SnapDistance = 0.5f;
+
+	    /// <summary>
+	    /// True while the character is turning on the spot before walking
+	    /// </summary>
+	    public bool IsTurning { get { return _isTurning; } }
+
 		protected void Start()
 		{
 			_controller = GetComponent<CharacterController>();
@@ -35,7 +58,11 @@
 
 		protected void Update()
 		{
-            if(!Owner) return;
+            if(!Owner)
+            {
+                EndTurn();
+                return;
+            }
 
             if (Target.HasValue)
 			{
@@ -56,11 +83,78 @@
 
                 if (!Horizontal.Equals(0f) || !Vertical.Equals(0f))
 				{
-				    Rotating(Horizontal, Vertical, DistanceLeft);
-                    _controller.SimpleMove(transform.TransformDirection(Vector3.forward)*Speed);
-				}
+				    if (TurnInPlace(Horizontal, Vertical, DistanceLeft))
+				    {
+				        // Turning on the spot: no forward motion, but SimpleMove still applies gravity.
+				        _controller.SimpleMove(Vector3.zero);
+				    }
+				    else
+				    {
+				        Rotating(Horizontal, Vertical, DistanceLeft);
+				        _controller.SimpleMove(transform.TransformDirection(Vector3.forward)*Speed);
+				    }
+				}
+				else
+				{
+				    EndTurn();
+				}
+			}
+			else
+			{
+			    EndTurn();
 			}
 		}
+
+        protected void OnDisable()
+        {
+            EndTurn();
+        }
+
+        /// <summary>
+        /// Starts, continues or ends a turn on the spot toward the heading. Returns true while the
+        /// character should turn without moving forward.
+        /// </summary>
+        private bool TurnInPlace(float horizontal, float vertical, float dist)
+        {
+            // Close to the target Rotating snaps to the heading anyway.
+            if (dist < SnapDistance)
+            {
+                EndTurn();
+                return false;
+            }
+
+            var heading = new Vector3(horizontal, 0f, vertical);
+            _targetRotation = Quaternion.LookRotation(heading, Vector3.up);
+
+            var facing = transform.forward;
+            facing.y = 0f;
+            _turnAngle = Vector3.Angle(facing, heading);
+
+            if (!_isTurning)
+            {
+                if (_turnAngle <= TurnInPlaceAngle)
+                {
+                    return false;
+                }
+                _isTurning = true;
+            }
+
+            if (_turnAngle <= TurnFinishedAngle)
+            {
+                EndTurn();
+                return false;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation.Value, TurnInPlaceSpeed * Time.deltaTime);
+            return true;
+        }
+
+        private void EndTurn()
+        {
+            _isTurning = false;
+            _turnAngle = 0f;
+            _targetRotation = null;
+        }
 
         private void Rotating(float horizontal, float vertical, float dist)
         {
@@ -73,7 +167,7 @@
             var delayedrotation = Quaternion.Lerp(transform.rotation, targetRotation, RotationDegreePerSecond * Time.deltaTime);
 
             // Within half a unit of the target, the body snaps straight to the heading.
-            if(dist < 0.5f) {
+            if(dist < SnapDistance) {
                 delayedrotation = targetRotation;
             }
 
@@ -119,5 +213,9 @@
 			{
 				Gizmos.DrawLine(transform.position, Target.Value);
 			}
+			if (_isTurning && _targetRotation.HasValue)
+			{
+				Gizmos.DrawRay(transform.position, _targetRotation.Value * Vector3.forward);
+			}
 		}
 	}
